A video save that runs in the background returns to the caller at once, and nothing stops a second request from starting another save beside it. Both then read the same temporary image folder, may write the same target file, and send events that cannot be told apart. Only one save should run at a time across all remote handlers. A request arriving meanwhile should be refused with an InvalidOperationException before any start event. Every announced save must also end with a finished event, reporting failure if it was cancelled before it began or the camera count could not be read, and a new save must then be possible.

With HandleOnBackground true, Handle publishes RemoteSaveVideoStarting, hands the work to Task.Run and returns. From that moment the class keeps no memory that a save is in progress. The header comment lists three preconditions: no computation, an open realtime method and an existing temporary image folder. None of them concerns a save that is already under way, so a second request that meets them goes straight through to the writer.

That matters because the inputs and outputs are shared. Every save reads TempMeasurementImageDataFolder, and two requests can carry the same videoPath. The events make it worse: RemoteSaveVideoStarting is created without arguments and RemoteSaveVideoFinished takes only a success flag, so a listener that sees two starts and one finish has no way to know which save ended. Allowing parallel saves would need identifiers in events that are defined elsewhere. Allowing one at a time makes the existing events sufficient.

The marker has to be static. Two handlers derive from this base, one for the API command and one for a device command, and a request through either has to count against the other. An instance field would miss that, and it would probably miss even two requests of the same kind if handlers are created per request, which I would have to check. A static field on the abstract base is shared by all derived classes whichever way they are created.

I do not want a lock held for the duration of the save. It would make a second caller wait for a possibly long export, when the other preconditions here refuse at once with InvalidOperationException. It also fits the background path badly, since the claim is made on the calling thread and given up on a pool thread. An Interlocked.CompareExchange on a reference suits both: claiming is atomic, refusal is immediate, and any thread may release. Two requests that race get one winner.

Once such a slot exists, every way out of a save has to free it, and the present code has ways out that skip HandleImpl's error handling. Task.Run receives the cancellation token as well, so a token that is already cancelled stops the task before HandleImpl runs. The start event has gone out by then and no finished event follows. With a slot added and nothing else altered, that case would block all later saves until the process restarts. So I start the task without the token and check the token as the first step inside the try block.

I make that check only on the background path. Today the inline path passes even a cancelled token to SaveRecordToVideo and lets the writer decide what to do with it. How the writer reacts is outside this class, and there is no need to change it here. In the background the check preserves what Task.Run does now, namely that the writer is not called, and it adds the missing failure report.

The second gap is the camera count. method.CameraSetup.CameraCount is evaluated as an argument to HandleImpl, before its try block is entered. If that read throws, in either mode, the start has been announced and no finish is published. Passing the method itself and reading the count in the writer call puts the read under the existing catch. The inline caller still gets the exception, now after a RemoteSaveVideoFinished(false), and the background caller gets the event instead of silence. The count is still read at the same stage, from the same captured object.

The third way out is the start notification itself. If a listener throws from EventNotifier.Publish, Handle passes the exception on and no save follows, so the slot must be given back there too. I wrap the starting log and event in a small try that releases and rethrows. The claim comes after the folder check, which means a request that fails an earlier precondition gets the same exception as before and never touches the slot. It comes before the start event, so a refused request announces nothing.

Release order deserves care. A finally around HandleImpl's body would be shorter, but it would free the slot only after the finished event has been published. A listener that reacts to the finish by asking for the next save, in the same call, would then be refused although the save is over. So I release just before publishing, on both the success and the failure branch. This raises a subtle case: the success event is published inside the try, so a throwing listener leads into the catch and a second release, when another save may already hold the slot. For that reason the marker is an object created per save, and release clears the field only if it still holds that object. The failure event that follows the success event in that case is present behaviour, and I leave it alone.

Take two background requests, the first for a.avi and the second for b.avi while the first is still encoding. Under the present lines both are accepted, two starting events go out and two writer calls run over one folder. Under the new lines the first is accepted, and the second throws "Another video is already being saved." with no starting event and no writer call. When the first ends, a repeated request for b.avi is accepted.

Now take a background request whose token is already cancelled. At present the listener sees RemoteSaveVideoStarting and then nothing. With the new code HandleImpl runs, the token check throws, the slot is freed, "Video saving failed." is logged and RemoteSaveVideoFinished(false) is published. The exception goes no further, because the catch rethrows only when HandleOnBackground is false. An ordinary single request is untouched: with codec "h264" and no frame rate, the writer still receives "H264" and 30.

Tests should use a writer fake that blocks until told to go on. They should pin that a second request is refused while the first is blocked, including when it comes through a different derived handler, and that it publishes no start. They should then cover acceptance after success, after a writer exception, after a cancelled token and after a throwing start listener, plus a finish listener that asks for another save straight away. Since the slot is static, each test has to let its save end before the next one begins. The header comment and the HandleOnBackground summary also need to mention the new rule, because refusal applies in both modes.

@@ -1,10 +1,10 @@
 /*
  * Base class for remote requests that turn the saved image data of the open realtime method into a
  * video file. Handle first checks three preconditions: no computation is running, a realtime
- * method is open, and the temporary image folder exists. It then logs, publishes a start event,
- * and runs HandleImpl either on the thread pool or inline, as HandleOnBackground chooses.
- * HandleImpl passes the work to the raw video writer and publishes a finished event that carries
- * success or failure.
+ * method is open, and the temporary image folder exists. It then claims the one save slot that all
+ * derived handlers share, logs, publishes a start event, and runs HandleImpl either on the thread
+ * pool or inline, as HandleOnBackground chooses. HandleImpl passes the work to the raw video
+ * writer, frees the slot and publishes a finished event that carries success or failure.
  */
 using System;
 using System.IO;
@@ -26,6 +26,13 @@
         /// </summary>
         private const int DefaultFps = 30;
         private static readonly ILogger Log = LogManager.GetLogger(typeof(RemoteSaveVideoHandlerBase));
+
+        /// <summary>
+        /// Marker of the save in progress, or null when there is none. It is static because all
+        /// derived handlers read the same temporary image folder.
+        /// </summary>
+        private static object _runningSave;
+
         private readonly IDomainApp _app;
         private readonly IAppFilePaths _appFilePaths;
         private readonly IRawVideoWriterService _videoWriterService;
@@ -33,7 +40,8 @@
         /// <summary>
         /// When true, the export is started without being awaited, so Handle returns before saving
         /// ends and errors are only logged and reported by event. When false, Handle blocks until
-        /// saving ends and rethrows errors.
+        /// saving ends and rethrows errors. In both modes Handle throws when another save is still
+        /// running.
         /// </summary>
         protected abstract bool HandleOnBackground { get; }
 
@@ -66,42 +74,59 @@
                 throw new InvalidOperationException("Image data must be saved for playback.");
             }
 
-            Log.Info("Video saving is starting.");
+            // Claimed last, so a request refused by the checks above never holds the slot.
+            var saveSlot = ClaimSaveSlot();
 
-            EventNotifier.Publish(new RemoteSaveVideoStarting());
+            try
+            {
+                Log.Info("Video saving is starting.");
+
+                EventNotifier.Publish(new RemoteSaveVideoStarting());
+            }
+            catch
+            {
+                // No save follows, so the slot must not stay taken.
+                ReleaseSaveSlot(saveSlot);
+                throw;
+            }
 
             if (HandleOnBackground)
             {
-                // The token is also passed to Task.Run, so a token already cancelled before
-                // scheduling stops HandleImpl from running at all. In that case no finished event
-                // is published.
-                Task.Run(() =>
-                {
-                    // The camera count is read from the method object captured by the checks
-                    // above.
-                    HandleImpl(videoPath, codec, method.CameraSetup.CameraCount, framesPerSecond, cancellationToken);
-                }, cancellationToken);
+                // The token is not passed to Task.Run, because a task cancelled before scheduling
+                // would never reach HandleImpl, which frees the slot and reports the end.
+                Task.Run(() => HandleImpl(videoPath, codec, method, framesPerSecond, saveSlot, cancellationToken));
             }
             else
             {
-                HandleImpl(videoPath, codec, method.CameraSetup.CameraCount, framesPerSecond, cancellationToken);
+                HandleImpl(videoPath, codec, method, framesPerSecond, saveSlot, cancellationToken);
             }
         }
 
-        private void HandleImpl(string videoPath, string codec, int cameraCount, int? framesPerSecond, CancellationToken cancellationToken)
+        private void HandleImpl(string videoPath, string codec, RealtimeMethod method, int? framesPerSecond, object saveSlot, CancellationToken cancellationToken)
         {
             try
             {
+                // A background save cancelled before it began never reaches the writer. The inline
+                // path leaves the token to the writer.
+                if (HandleOnBackground)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 // The codec is upper-cased when given and passed as null otherwise. For example, a
                 // framesPerSecond of null becomes 30.
-                _videoWriterService.SaveRecordToVideo(videoPath, _appFilePaths.TempMeasurementImageDataFolder, codec?.ToUpper(), cameraCount, framesPerSecond ?? DefaultFps, cancellationToken, null);
+                _videoWriterService.SaveRecordToVideo(videoPath, _appFilePaths.TempMeasurementImageDataFolder, codec?.ToUpper(), method.CameraSetup.CameraCount, framesPerSecond ?? DefaultFps, cancellationToken, null);
 
                 Log.Info("Video saving finished successfully.");
 
+                // Freed before the event, so a listener may request the next save right away.
+                ReleaseSaveSlot(saveSlot);
                 EventNotifier.Publish(new RemoteSaveVideoFinished(true));
             }
             catch (Exception ex)
             {
+                ReleaseSaveSlot(saveSlot);
+
                 Log.Error("Video saving failed.", ex);
 
                 EventNotifier.Publish(new RemoteSaveVideoFinished(false));
@@ -114,5 +139,23 @@
                 }
             }
         }
+
+        private static object ClaimSaveSlot()
+        {
+            var saveSlot = new object();
+            if (Interlocked.CompareExchange(ref _runningSave, saveSlot, null) != null)
+            {
+                throw new InvalidOperationException("Another video is already being saved.");
+            }
+
+            return saveSlot;
+        }
+
+        private static void ReleaseSaveSlot(object saveSlot)
+        {
+            // Clears the marker only if this save still holds it, so a repeated call cannot free
+            // the slot of a later save.
+            Interlocked.CompareExchange(ref _runningSave, null, saveSlot);
+        }
     }
 }
